The typing commands of a fields editor are reported as available in cases where running them does nothing. Backspace and Delete are offered for a source outside the editor's scope, tabbing is offered while the editor is disabled, and spinning is offered when the command starts on the active field. The editor then claims the command and the keystroke is lost. Availability should match what the editor will really act on. A key declined for one of these reasons, or a navigation query from outside the scope, should stay usable by others. A disabled editor must never spin.

Every command here has two halves: a query that answers whether it can run, and an executed handler that does the work. WPF trusts the first half. If the query says yes, the command binding invokes the handler and then marks the command as handled, whether or not the handler did anything. So a query that is more generous than its handler does not merely show a wrong state on a button. It takes the command away from everyone further out and produces nothing in return.

That is the situation for deletion. OnQueryStatusNYI answers with editor != null, Enabled and not ReadOnly. OnBackspace, OnCtrlBackspace, OnDelete and OnCtrlDelete ask for all of that and also for IsSourceInScope(args.Source). The fourth condition exists only on the executing side, so a source outside the scope is accepted by the query and dropped by the handler.

Take an enabled, writable editor and a Delete command whose source is out of scope. Today the query computes true && true && !false, which is true, so the binding claims the command. OnDelete then meets a false IsSourceInScope and skips ProcessDeleteKey. With the scope test in the query, CanExecute becomes false for the same input, and an outer binding for the command gets its turn.

The tab commands have a cruder form of the same fault. They are registered with null in place of a query, which WPF treats as always available. OnTabForward and OnTabBackward check Enabled, so with Enabled false the tab is claimed and neither ProcessTabKey overload runs. The user presses Tab on a disabled editor and focus stays where it is. A small query that checks for an editor and Enabled settles this. I deliberately leave ReadOnly out of it, because a read-only editor can be tabbed through today and has to remain so.

Spin diverges in both directions. The executed handlers refuse when e.OriginalSource is editor.ActiveField, and the comment there says the point is to leave the key to that element, yet OnQuerySpinCommandStatus never looks at the origin. In return the query checks Enabled and the handlers do not. Through the normal binding the query covers for them, but both handlers are internal and safe only as long as whoever invokes them asks first.

For an enabled, writable editor with Spin.IsCommandAllowed true and CanSpin(true) true, a SpinUp raised on the active field currently gets CanExecute true and then no ProcessUpKey. Afterwards it gets CanExecute false. The same command raised on any other element still gets true and still sets IsSpin before calling ProcessUpKey, so ordinary spinning does not change.

Correcting CanExecute alone is not enough for keyboard input. When a key gesture maps to a routed command, WPF marks the key event as handled even if the command is refused, unless the query sets ContinueRouting. A query that merely says no would still swallow the key. So in the cases where the editor declines because the input is not its business, the query also has to set ContinueRouting to true.

I want that to be narrow. For deletion I set it only when the source is out of scope, not when the editor is disabled or read-only. A Backspace refused by a read-only editor is swallowed today, and letting it travel outward could make a surrounding control act on it, which is a different decision. For tabbing, being disabled is precisely the case where normal focus movement should take over, so every refusal there lets the key go on. For spin it applies only when the command originates on the active field.

The query for field navigation, OnQueryCommandStatus, already tests the scope, so its answer is right. It still keeps the key when the source is out of scope, since it leaves ContinueRouting at its default of false. That is the same loss by another route, so it gets the same treatment for that one reason. A disabled editor keeps its present behaviour there.

I could simply copy the missing conditions into the queries. That repairs today's mismatch but leaves the arrangement that produced it, with the same expression written out by hand in several methods. I prefer one predicate per command family, CanDeleteFrom, CanTab and CanSpinFrom, used by both the query and the handlers. The opposite approach, loosening the handlers to match the queries, would be wrong: the scope test and the active-field test are clearly intended.

CanSpin stays in the spin query alone. It depends on the direction and probably on the current value, and the handlers do not consult it now. Because it follows CanSpinFrom in a short-circuited condition, it is still never called on a null, disabled or read-only editor. The query also keeps returning early when someone has already answered, and keeps marking itself handled, so later handlers still cannot overturn it.

There is one consequence to check by hand. When the active field lets an Up or Down key pass, the key can bubble to an ancestor that maps it to the spin command afresh, with itself as the origin. That ancestor is then judged by the ordinary rule and may spin. I consider this right, since the field has had its chance first, but it should be tried with each kind of editor. The date, mask and number editors all derive from this class; no signature they could rely on changes.

Comments need attention too. The registration comment says the tab commands pass null, and the deletion query's summary lists three reasons for refusal; both would become false. The summary on the deletion handlers should point to the shared rule, and the file header should say that the queries apply the same checks.

Tests should pin the pairs rather than single methods. For deletion: an out-of-scope source gives CanExecute false and ContinueRouting true, while a read-only editor with an in-scope source gives false and false. For tabbing: disabled gives false and true, while enabled and read-only gives CanExecute true. For spin: an origin on the active field gives false and true, another origin gives whatever CanSpin returns, and calling either executed handler directly on a disabled editor changes nothing. For navigation: an out-of-scope source leaves CanExecute false and sets ContinueRouting.

@@ -4,6 +4,8 @@
  * their gestures for a given control type. Each handler first resolves the owning FieldsEditor
  * from the sender with GetFieldsEditor. It then checks Enabled, ReadOnly and, for most commands,
  * IsSourceInScope before calling one of the editor's Process or field-navigation methods. The
+ * query handlers in TypingHelper share these checks with the executed handlers, so a command is
+ * not reported as available when its handler would ignore it. The
  * modifier keys passed to those methods select the Shift or Control variant of a single shared
  * routine. SelectionCommandHelper holds the End-key and next/previous field handlers, which take
  * the same path.
@@ -47,10 +49,11 @@
                 // ones only in passing ModifierKeys.Control to the editor.
                 CommandHelper.RegisterCommandHandler(controlType, GrapeCity.Wpf.SpreadSheet.CellType.Editors.FieldsEditingCommands.DeletePreviousCharactersByField, OnCtrlBackspace, OnQueryStatusNYI, new InputGesture[] { CommandHelper.GetKeyGesture(SR.GetString("KeyCtrlBackspace"), SR.GetString("KeyCtrlBackspaceDisplayString")) });
                 CommandHelper.RegisterCommandHandler(controlType, GrapeCity.Wpf.SpreadSheet.CellType.Editors.FieldsEditingCommands.DeleteNextCharactersByField, OnCtrlDelete, OnQueryStatusNYI, new InputGesture[] { CommandHelper.GetKeyGesture(SR.GetString("KeyCtrlDelete"), SR.GetString("KeyCtrlDeleteDisplayString")) });
-                // The tab commands pass null as their CanExecute handler, so ReadOnly is never
-                // consulted for tabbing; only Enabled is checked when they run.
-                CommandHelper.RegisterCommandHandler(controlType, GrapeCity.Wpf.SpreadSheet.CellType.Editors.FieldsEditingCommands.TabForward, OnTabForward, null, new InputGesture[] { CommandHelper.GetKeyGesture(SR.GetString("KeyTabForward"), SR.GetString("KeyTabForwardDisplayString")) });
-                CommandHelper.RegisterCommandHandler(controlType, GrapeCity.Wpf.SpreadSheet.CellType.Editors.FieldsEditingCommands.TabBackward, OnTabBackward, null, new InputGesture[] { CommandHelper.GetKeyGesture(SR.GetString("KeyTabBackward"), SR.GetString("KeyTabBackwardDisplayString")) });
+                // The tab commands have their own query handler, which checks Enabled but never
+                // ReadOnly, so a read-only editor can still be tabbed through. A disabled editor
+                // declines the command and leaves the Tab key to normal focus navigation.
+                CommandHelper.RegisterCommandHandler(controlType, GrapeCity.Wpf.SpreadSheet.CellType.Editors.FieldsEditingCommands.TabForward, OnTabForward, OnQueryTabStatus, new InputGesture[] { CommandHelper.GetKeyGesture(SR.GetString("KeyTabForward"), SR.GetString("KeyTabForwardDisplayString")) });
+                CommandHelper.RegisterCommandHandler(controlType, GrapeCity.Wpf.SpreadSheet.CellType.Editors.FieldsEditingCommands.TabBackward, OnTabBackward, OnQueryTabStatus, new InputGesture[] { CommandHelper.GetKeyGesture(SR.GetString("KeyTabBackward"), SR.GetString("KeyTabBackwardDisplayString")) });
                 // The spin commands bind the plain Up and Down arrow keys and use a dedicated
                 // query handler that also asks the editor whether it can spin in that direction.
                 CommandHelper.RegisterCommandHandler(controlType, GrapeCity.Wpf.SpreadSheet.CellType.Editors.FieldsEditingCommands.SpinUp, OnSpinUpCommandExecuted, OnQuerySpinCommandStatus, new InputGesture[] { new KeyGesture(Key.Up, ModifierKeys.None) });
@@ -63,19 +66,57 @@
             #region Handlers
 
             /// <summary>
+            /// The one rule for the deletion commands, used by their query and by their executed
+            /// handlers: the editor must exist, be enabled and writable, and accept the source.
+            /// </summary>
+            private static bool CanDeleteFrom(FieldsEditor editor, object source)
+            {
+                return editor != null && editor.Enabled && !editor.ReadOnly && editor.IsSourceInScope(source);
+            }
+
+            /// <summary>
+            /// The one rule for the tab commands. ReadOnly is left out on purpose, because tabbing
+            /// does not change the value.
+            /// </summary>
+            private static bool CanTab(FieldsEditor editor)
+            {
+                return editor != null && editor.Enabled;
+            }
+
+            /// <summary>
             /// Shared CanExecute for the deletion commands: it is false when no editor is found,
-            /// when the editor is disabled, or when it is read-only.
+            /// when the editor is disabled or read-only, or when the source is out of its scope.
             /// </summary>
             private static void OnQueryStatusNYI(object target, CanExecuteRoutedEventArgs args)
             {
                 FieldsEditor editor = GetFieldsEditor(target as FrameworkElement);
-                args.CanExecute = editor != null && editor.Enabled && !editor.ReadOnly;
+                args.CanExecute = CanDeleteFrom(editor, args.Source);
+                // WPF swallows the key of a declined command unless ContinueRouting is set. Only
+                // a source out of scope releases the key; a disabled or read-only editor keeps it.
+                if (editor != null && !editor.IsSourceInScope(args.Source))
+                {
+                    args.ContinueRouting = true;
+                }
+            }
+
+            /// <summary>
+            /// Shared CanExecute for the tab commands. When tabbing is declined, the key goes on
+            /// routing so that focus can still move away.
+            /// </summary>
+            private static void OnQueryTabStatus(object target, CanExecuteRoutedEventArgs args)
+            {
+                FieldsEditor editor = GetFieldsEditor(target as FrameworkElement);
+                args.CanExecute = CanTab(editor);
+                if (!args.CanExecute)
+                {
+                    args.ContinueRouting = true;
+                }
             }
 
             private static void OnTabBackward(object sender, ExecutedRoutedEventArgs args)
             {
                 FieldsEditor editor = GetFieldsEditor(sender as FrameworkElement);
-                if (editor != null && editor.Enabled)
+                if (CanTab(editor))
                 {
                     // Shift marks backward tabbing; the forward handler below calls the
                     // parameterless overload instead.
@@ -86,21 +127,21 @@
             private static void OnTabForward(object sender, ExecutedRoutedEventArgs args)
             {
                 FieldsEditor editor = GetFieldsEditor(sender as FrameworkElement);
-                if (editor != null && editor.Enabled)
+                if (CanTab(editor))
                 {
                     editor.ProcessTabKey();
                 }
             }
 
             /// <summary>
-            /// Runs only when the editor is enabled and writable and IsSourceInScope accepts the
-            /// event's Source. Otherwise the command is ignored and args.Handled keeps its incoming
-            /// value. The three handlers that follow apply the same checks.
+            /// Runs only when CanDeleteFrom accepts the editor and the event's Source, which is
+            /// also what OnQueryStatusNYI reports. Otherwise the handler does nothing. The three
+            /// handlers that follow apply the same rule.
             /// </summary>
             private static void OnBackspace(object sender, ExecutedRoutedEventArgs args)
             {
                 FieldsEditor editor = GetFieldsEditor(sender as FrameworkElement);
-                if (editor != null && editor.Enabled && !editor.ReadOnly && editor.IsSourceInScope(args.Source))
+                if (CanDeleteFrom(editor, args.Source))
                 {
                     editor.ProcessBackSpaceKey();
                 }
@@ -109,7 +150,7 @@
             private static void OnCtrlBackspace(object sender, ExecutedRoutedEventArgs args)
             {
                 FieldsEditor editor = GetFieldsEditor(sender as FrameworkElement);
-                if (editor != null && editor.Enabled && !editor.ReadOnly && editor.IsSourceInScope(args.Source))
+                if (CanDeleteFrom(editor, args.Source))
                 {
                     editor.ProcessBackSpaceKey(ModifierKeys.Control);
                 }
@@ -118,7 +159,7 @@
             private static void OnDelete(object sender, ExecutedRoutedEventArgs args)
             {
                 FieldsEditor editor = GetFieldsEditor(sender as FrameworkElement);
-                if (editor != null && editor.Enabled && !editor.ReadOnly && editor.IsSourceInScope(args.Source))
+                if (CanDeleteFrom(editor, args.Source))
                 {
                     editor.ProcessDeleteKey();
                 }
@@ -127,18 +168,26 @@
             private static void OnCtrlDelete(object sender, ExecutedRoutedEventArgs args)
             {
                 FieldsEditor editor = GetFieldsEditor(sender as FrameworkElement);
-                if (editor != null && editor.Enabled && !editor.ReadOnly && editor.IsSourceInScope(args.Source))
+                if (CanDeleteFrom(editor, args.Source))
                 {
                     editor.ProcessDeleteKey(ModifierKeys.Control);
                 }
             }
 
+            /// <summary>
+            /// The rule shared by the spin query and both spin handlers. It declines a command that
+            /// originated on ActiveField itself, so that element's own handling of the key is left
+            /// alone. Whether the value can move in the wanted direction is asked by the query only.
+            /// </summary>
+            private static bool CanSpinFrom(FieldsEditor editor, object originalSource)
+            {
+                return editor != null && editor.Enabled && !editor.ReadOnly && editor.Spin.IsCommandAllowed && originalSource != editor.ActiveField;
+            }
+
             internal static void OnSpinUpCommandExecuted(object sender, ExecutedRoutedEventArgs e)
             {
                 FieldsEditor editor = GetFieldsEditor(sender as FrameworkElement);
-                // Skips the spin when the event originated on ActiveField itself, so that
-                // element's own handling of the key is left alone.
-                if (editor != null && !editor.ReadOnly && editor.Spin.IsCommandAllowed && e.OriginalSource != editor.ActiveField)
+                if (CanSpinFrom(editor, e.OriginalSource))
                 {
                     // The IsSpin flag is set before ProcessUpKey runs, and this handler never
                     // resets it.
@@ -150,7 +199,7 @@
             internal static void OnSpinDownCommandExecuted(object sender, ExecutedRoutedEventArgs e)
             {
                 FieldsEditor editor = GetFieldsEditor(sender as FrameworkElement);
-                if (editor != null && !editor.ReadOnly && editor.Spin.IsCommandAllowed && e.OriginalSource != editor.ActiveField)
+                if (CanSpinFrom(editor, e.OriginalSource))
                 {
                     editor.SegmentsActionExecutor.IsSpin = true;
                     editor.ProcessDownKey();
@@ -166,7 +215,13 @@
                 {
                     FieldsEditor editor = GetFieldsEditor(sender as FrameworkElement);
                     // CanSpin receives true for SpinUp and false for SpinDown.
-                    e.CanExecute = editor != null && editor.Enabled && !editor.ReadOnly && editor.Spin.IsCommandAllowed && editor.CanSpin(FieldsEditingCommands.SpinUp == e.Command);
+                    e.CanExecute = CanSpinFrom(editor, e.OriginalSource) && editor.CanSpin(FieldsEditingCommands.SpinUp == e.Command);
+                    // The arrow key belongs to ActiveField when the command started there, so the
+                    // key event must not be swallowed along with the declined command.
+                    if (editor != null && e.OriginalSource == editor.ActiveField)
+                    {
+                        e.ContinueRouting = true;
+                    }
                     e.Handled = true;
                 }
             }
@@ -260,7 +315,8 @@
             /// <summary>
             /// Sets CanExecute and Handled only when the checks pass. Otherwise both keep their
             /// incoming values; CanExecute then stays at its default of false and the query keeps
-            /// routing.
+            /// routing. A source out of the editor's scope also sets ContinueRouting, so the key
+            /// behind the command is not swallowed by an editor it was not meant for.
             /// </summary>
             internal static void OnQueryCommandStatus(object sender, CanExecuteRoutedEventArgs e)
             {
@@ -269,6 +325,10 @@
                 {
                     e.CanExecute = true;
                     e.Handled = true;
+                }
+                else if (editor != null && !editor.IsSourceInScope(e.Source))
+                {
+                    e.ContinueRouting = true;
                 }
             }
 
